When labels are printed from document lines, one line that points to an item, lot or dimension record that no longer exists stops the whole run. The operator hears about that one line only and gets no labels for the others. When no line can be printed, the message does not say why. Tell the operator which lines have missing records, all at once, and let them choose to go on with the rest or stop. When nothing is printable, show the reason for each line that names an item. Lines that merely have nothing to print must not cause a question.

Each of the three label strategies loads the record behind a line and throws when the lookup returns null. The comment in the preparation loop states the consequence: the exception stops the whole run instead of skipping only that line. For a document with many lines, a single stale code therefore costs the operator every label.

The second cost is that the operator learns of the faults one at a time. The first throw ends the loop, so a document with three missing lots has to be tried three times before all three are known. Nothing about the later lines depends on the earlier ones, so there is no reason to stop looking at the first fault.

The opposite problem sits next to it. A line whose QTY converts to zero copies, a lot line with an empty LOT_ID and a dimension line with all three values empty simply return false. That silence is right when other lines do print. When nothing prints, though, the operator gets one general sentence saying the lines hold no printable information, and has to guess which of these causes applies.

So there are two kinds of line that give no label, and I want to keep them apart. A missing record is a fault in the data, and printing without it is a decision for the operator. A line with no lot in a lot run is ordinary, since a document can well mix items that have lots with items that do not. If both kinds raised a question, the question would probably appear so often that nobody would read it.

I therefore keep two lists of texts in the base class, missingRecordLines and nothingToPrintLines, and give subclasses two small methods to fill them. Both methods always return false, so a parseLine override can write the reason and leave in one statement. The signature of parseLine stays as it is, and its boolean still means what it meant: true keeps the line, false skips it.

The alternative the present code suggests is to leave the throws and move the try inside the loop, so each exception skips one line. I decide against that. The throws are plain Exception objects, so a broken database connection would look the same as a missing lot, and the operator would be offered to carry on with a failing database. With null handled as an ordinary result, anything that still throws in the loop is a real failure and goes on stopping the run as it does today.

Take a lot run with three lines: A100 with lot L7 and QTY 2, which exists; B200 with lot L9 and QTY 1, which does not; and C300 with no lot and QTY 5. Under the present lines A100 parses, B200 throws with a message naming lot L9 of item B200, C300 is never looked at, and no label is printed. Under the new lines B200 goes into the missing list and C300 into the other one. The operator sees a question that lists B200, with its description and the words for lot 'L9' not found. C300 is not mentioned. On Yes the label form opens with A100 and its two copies; on No the run ends.

Now take two lot lines where the first has QTY 0 and the second has no lot. Today both return false and the operator reads only the general sentence. With the new lines the same sentence comes first, followed by a colon and two entries: one says the quantity gives zero copies, the other that the line has no lot. If every line lacks an item code there is nothing to name a line by, both lists stay empty, and the sentence appears exactly as it does now.

When every line has a missing record, asking whether to go on with the rest would be absurd, because there is no rest. The check for an empty set of label infos therefore comes before the question, and that case ends in the informing message with the reasons. In that message I put missing records ahead of the ordinary reasons, since they are the ones somebody has to repair.

The order matters because the list is limited. A message box grows with its text, and a document with a hundred bad lines could push the buttons off the screen. I show at most 15 entries and then say how many more there are, so 17 missing lines give 15 entries and a last row that says 2 more. With missing records first, ordinary lines cannot crowd them out of those 15.

For the question I use the framework's MessageBox with Yes and No, the strategy's own caption as the title and a warning icon. Quest.Inform, as used here, only tells the operator something, and this step needs an answer. The default button stays Yes, which I consider safe: the label form and the printer selection still follow, so an accidental Enter prints nothing by itself.

Each entry starts with the item code and description taken from the line, and then gives the reason. I considered a line number, but the strategy only knows a position in the list it receives, and that may differ from the numbering on the operator's screen. Because the code now leads the entry, the reasons need not repeat it, so the wording for missing records becomes shorter than the old exception texts. Two lines with the same missing item give two entries, which is honest about how many lines are affected.

Some behaviour should stay put. The zero check is an equality, so a negative QTY still passes it as it does today; that is a separate matter. The calling forms create a strategy and call Run with themselves as owner, and both calls keep their shape. Since nothing prevents calling Run twice on one strategy, both lists are cleared before the loop; otherwise the second run would report the faults of the first. Several comments describe the throwing behaviour and have to change with it.

A test should pin down the mixed document above, for both answers to the question. It should also cover a document where all records are missing, which must inform without asking, and a document whose only skipped lines are ordinary ones, which must go straight to the label form. The boundary of the list deserves its own check: 15 entries show no closing row, and 16 show one that says 1 more. Finally, a lookup that throws must still end the run without offering to continue.

@@ -2,12 +2,15 @@
  * Turns a list of document lines into printed labels for items, item lots or item dimension
  * records. CreateStrategy picks a subclass by label type. Each subclass sets the window caption
  * and label form prefix, and overrides parseLine to load the record a line points to. Run checks
- * the lines, parses them into label infos and shows the form for the operator's label choices. It
- * then asks for a printer, repeats each info's macros Copies times and passes them to the label
+ * the lines and parses them into label infos. Lines that give no label are noted with a reason: a
+ * record that is not found makes Run ask whether to go on with the rest, and when nothing at all
+ * can be printed the reasons are shown. Run then shows the form for the operator's label choices,
+ * asks for a printer, repeats each info's macros Copies times and passes them to the label
  * executor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using EvriRio;
 using EvriRio.Gsis;
@@ -48,6 +51,15 @@
         protected string caption;
         protected string labelFormsPrefix;
 
+        // A message box grows with its text, so a long document must not push the buttons off the
+        // screen.
+        private const int maxReasonsShown = 15;
+
+        // One text per line left out by the current run. Lines whose record is not found point to
+        // a fault in the data and are kept apart from those that simply have nothing to print.
+        private readonly List<string> missingRecordLines = new List<string>();
+        private readonly List<string> nothingToPrintLines = new List<string>();
+
         protected ItemLinesToLabelsStrategy(EmEnvironment environment, ModelList lines)
         {
             this.environment = environment;
@@ -57,7 +69,8 @@
         /// <summary>
         /// Holds the parsing shared by every subclass, which calls it first and then adds its own
         /// lookup. A line is skipped (false) when its item code is empty or the copy count read
-        /// from QTY is zero.
+        /// from QTY is zero. Only the second case is noted for the operator, since a line without
+        /// an item code has nothing to be named by.
         /// </summary>
         protected virtual bool parseLine(IModel line, ref ItemLinesPrintLabelsForm.LabelInfo labelInfo)
         {
@@ -66,13 +79,86 @@
             labelInfo.Description = Cv.ToString(line["DESCRIP"]);
             labelInfo.ExtraCaption = string.Empty;
             labelInfo.Copies = Cv.ToInteger(line["QTY"]);
-            if (labelInfo.Copies == 0) return false;
+            if (labelInfo.Copies == 0) return skipNothingToPrint(labelInfo, "η ποσότητα δίνει μηδέν αντίτυπα");
             return true;
         }
 
         /// <summary>
-        /// Each early exit informs the operator and returns without printing: no lines, a failure
-        /// while parsing, no printable lines, a cancelled dialog, or no printer chosen.
+        /// Notes a line that has nothing to print for this type of label, which is ordinary in a
+        /// mixed document. Always returns false, so that parseLine can return the result directly.
+        /// </summary>
+        protected bool skipNothingToPrint(ItemLinesPrintLabelsForm.LabelInfo labelInfo, string reason)
+        {
+            nothingToPrintLines.Add(describeLine(labelInfo, reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Notes a line that names a record the database does not have. Run asks the operator
+        /// before it prints without such lines. Always returns false, like skipNothingToPrint.
+        /// </summary>
+        protected bool skipMissingRecord(ItemLinesPrintLabelsForm.LabelInfo labelInfo, string reason)
+        {
+            missingRecordLines.Add(describeLine(labelInfo, reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the line by item code and description, followed by the reason it is left out.
+        /// </summary>
+        private static string describeLine(ItemLinesPrintLabelsForm.LabelInfo labelInfo, string reason)
+        {
+            string title = labelInfo.ItemCode + " " + labelInfo.Description;
+            return title.Trim() + ": " + reason;
+        }
+
+        /// <summary>
+        /// Puts each text on a row of its own, up to maxReasonsShown, and then tells how many more
+        /// there are.
+        /// </summary>
+        private static string joinReasons(List<string> reasons)
+        {
+            int shown = Math.Min(reasons.Count, maxReasonsShown);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append("\r\n- ").Append(reasons[i]);
+            }
+            if (reasons.Count > shown)
+            {
+                text.Append("\r\n... και ακόμη ").Append(reasons.Count - shown);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the lines with missing records and asks whether to go on with the others.
+        /// </summary>
+        private bool confirmWithoutMissing(Form ownerForm)
+        {
+            string message = "Οι παρακάτω γραμμές δεν θα εκτυπωθούν:" + joinReasons(missingRecordLines)
+                + "\r\n\r\nΝα συνεχιστεί η εκτύπωση για τις υπόλοιπες;";
+            return MessageBox.Show(ownerForm, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The message for a run without any printable line, with the reasons when there are some.
+        /// </summary>
+        private string describeNothingPrintable()
+        {
+            string message = "Οι γραμμές δεν περιέχουν εκτυπώσιμη πληροφορία";
+            // Missing records come first, so that ordinary lines do not crowd them out of the
+            // limited list.
+            List<string> reasons = new List<string>(missingRecordLines);
+            reasons.AddRange(nothingToPrintLines);
+            if (reasons.Count == 0) return message;
+            return message + ":" + joinReasons(reasons);
+        }
+
+        /// <summary>
+        /// Returns without printing when there are no lines, parsing fails, no line is printable,
+        /// the operator declines to go on without the lines whose records are missing, the dialog
+        /// is cancelled, or no printer is chosen.
         /// </summary>
         public void Run(Form ownerForm)
         {
@@ -89,8 +175,11 @@
             // Prepare information list to print out
             try
             {
-                // A subclass throws when a referenced record is missing. The catch then stops the
-                // whole run instead of skipping only that line.
+                // A strategy can be run again, so the notes of an earlier run are dropped first.
+                missingRecordLines.Clear();
+                nothingToPrintLines.Clear();
+                // A line whose record is not found is noted by parseLine and skipped. Whatever
+                // still throws here, such as a failing database, stops the whole run.
                 foreach (IModel line in lines)
                 {
                     ItemLinesPrintLabelsForm.LabelInfo labelInfo = new ItemLinesPrintLabelsForm.LabelInfo();
@@ -107,9 +196,13 @@
             }
             if (form.Model.LabelInfos.Count == 0)
             {
-                Quest.Inform("Οι γραμμές δεν περιέχουν εκτυπώσιμη πληροφορία", ownerForm);
+                Quest.Inform(describeNothingPrintable(), ownerForm);
                 return;
             }
+
+            // Some lines can be printed, so missing records are the operator's decision. Lines that
+            // merely have nothing to print are passed over without a question.
+            if (missingRecordLines.Count > 0 && !confirmWithoutMissing(ownerForm)) return;
 
             // Now ask user to state style and how many labels
             if (form.ShowDialog(ownerForm) != DialogResult.OK) return;
@@ -166,8 +259,7 @@
         {
             if (!base.parseLine(line, ref labelInfo)) return false;
             ItemRec item = environment.EmDatabase.Items.LoadRec(labelInfo.ItemCode);
-            // A missing item throws, and Run reports the message and stops.
-            if (item == null) throw new Exception("Το είδος '" + labelInfo.ItemCode + "' δεν βρέθηκε");
+            if (item == null) return skipMissingRecord(labelInfo, "το είδος δεν βρέθηκε");
             labelInfo.Record = item;
             labelInfo.ExtraCaption = string.Empty;
             return true;
@@ -183,16 +275,17 @@
         }
 
         /// <summary>
-        /// Lines without a LOT_ID are skipped. The lot is looked up by item code plus lot id, and
-        /// the lot id becomes the extra caption.
+        /// Lines without a LOT_ID are skipped as having nothing to print. The lot is looked up by
+        /// item code plus lot id, and the lot id becomes the extra caption. A lot id without a lot
+        /// behind it is noted as a missing record.
         /// </summary>
         protected override bool parseLine(IModel line, ref ItemLinesPrintLabelsForm.LabelInfo labelInfo)
         {
             if (!base.parseLine(line, ref labelInfo)) return false;
             string lotId = Cv.ToString(line["LOT_ID"]);
-            if (lotId.Length == 0) return false;
+            if (lotId.Length == 0) return skipNothingToPrint(labelInfo, "η γραμμή δεν έχει παρτίδα");
             ItemLotRec lot = environment.EmDatabase.ItemLots.LoadRec(labelInfo.ItemCode, lotId);
-            if (lot == null) throw new Exception("Η παρτίδα '" + lotId + "' του είδους '" + labelInfo.ItemCode + "' δεν βρέθηκε");
+            if (lot == null) return skipMissingRecord(labelInfo, "η παρτίδα '" + lotId + "' δεν βρέθηκε");
             labelInfo.Record = lot;
             labelInfo.ExtraCaption = lotId;
             return true;
@@ -215,9 +308,15 @@
             string dim3 = Cv.ToString(line["DIM_3D"]);
             // A line needs at least one of the three dimension values. Empty ones are still passed
             // to the lookup as empty strings.
-            if (dim1.Length == 0 && dim2.Length == 0 && dim3.Length == 0) return false;
+            if (dim1.Length == 0 && dim2.Length == 0 && dim3.Length == 0)
+            {
+                return skipNothingToPrint(labelInfo, "η γραμμή δεν έχει διαστάσεις");
+            }
             ItemDimensionsRec rec = environment.EmDatabase.ItemDimensions.LoadRec(labelInfo.ItemCode, dim1, dim2, dim3);
-            if (rec == null) throw new Exception("Η εγγραφή διαστάσεων '" + dim1 + "," + dim2 + "," + dim3 + "' του είδους '" + labelInfo.ItemCode + "' δεν βρέθηκε");
+            if (rec == null)
+            {
+                return skipMissingRecord(labelInfo, "η εγγραφή διαστάσεων '" + dim1 + "," + dim2 + "," + dim3 + "' δεν βρέθηκε");
+            }
             labelInfo.Record = rec;
             string title = dim1 + " " + dim2 + " " + dim3;
             // Trim removes only outer spaces. "RED" with empty size and 3D gives "RED", but "RED",
